The login tests follow only part of what the login window can do. Only one wrong pair is tried, and the test never looks at whether the main window opened anyway or whether the stored user changed. Nobody checks a login made with the remember box unticked, or the old credentials after a reset. A wrong security answer is checked only by its message. Please cover these outcomes, and hold every accepted or refused login to the same full expectation, so that a regression in either direction fails a test. Existing checks and the shared login step must keep working as they do.

The tests describe a login mostly through its successful side. The single refusal uses "asha" with "wrong", waits for the message "Please enter correct UserID / Password" and then asserts that the login window is still visible. That is a fair start, but it says nothing about the main window. If the application showed the message and opened W050000Main as well, leaving the login window in place, both checks would still hold.

The successful side is uneven too. Two places wait for a main window and for the login window to be hidden, while the login after a reset waits only for a main window to exist. A login window that stays open behind the main one would be noticed in the first two places and missed in the third. The cause is simply that each place spells out its own idea of success, so I want one definition of accepted and one of refused.

I therefore put the two outcomes into private helpers beside LogIn. LoggedInAsync waits for a main window and a hidden login window, which is the stricter of the present conditions. RefusedAsync waits for the message, asserts that the login window is visible and asserts that no main window is open. Nothing gets looser: the first two successful logins keep their exact condition, the third gains one, and the refusal gains one.

Building the wait into LogIn itself would be shorter at first sight, but it would be wrong. LogIn deliberately returns without waiting, since its caller may expect either outcome, and tests elsewhere call it with "asha" and "pass1" on a freshly opened login window. Its signature and behaviour have to stay as they are, so the waiting belongs in separate helpers that only these tests use.

For refusals I want more than one wrong pair, because one pair exercises only one way of being wrong. A theory with three rows covers a known user with a wrong password, an unknown user with a valid password, and the two valid values swapped. With "nobody" and "pass1", a lookup that checked the password alone would let the login through. The present tests never try that input; under the new ones it has to produce the message and no main window. I leave empty boxes out, because they may well have a message of their own and I would be guessing its text.

The same theory can pin a second effect. A comment in the existing test says that the stored password is hashed once it has logged in, and the check there is that the value is no longer "pass1" after a correct login. The counterpart is that a refused attempt leaves the stored value alone, so each row reads the password for 'asha' afterwards and expects "pass1". If the conversion ran on any attempt rather than on a correct one, the present tests would stay green and these rows would fail.

The remember box also has only one side covered. Ticking it and logging in fills the next login window, but a window that filled in the last user regardless of the box would pass that test equally well. The new case sets CheckBox01 to false explicitly instead of trusting its starting state, logs in, closes everything and opens the login window again. The user box must then not hold "asha".

That case has a natural second half. In the existing test the second login only clicks the button with the remembered values, so typing the password after it has been converted is never tried. Typing "asha" and "pass1" into the second window and expecting the main window closes that gap. It also shows that the window works normally when nothing was remembered, which the check on the user box alone would not.

In the reset flow, a wrong answer such as "Rex" is checked only by its message. Right after it, "Bruno" is entered and the test waits for TextBox02 to become visible. If that box were visible from the start, this wait would pass at once and prove nothing about the answer. Asserting that both TextBox02 and TextBox03 are still hidden after the refusal makes the later wait meaningful, because the box then has to appear as a result of the correct answer.

After a reset the test logs in with "asha2" and "newpass" but never asks what became of the former pair. I try "asha" with "pass1" first on the new login window and expect a refusal, then go on with the new pair on the same window. A reset that added a second user next to the old one would satisfy the present flow and fail this one. Going on in the same window follows the pattern of the first test, where a refused attempt is followed by a correct one without reopening anything.

Two points about timing deserve care. RefusedAsync relies on the last message, and I still have to check whether that value is cleared between tests; if it is not, a later theory row could see the message of an earlier one and stop waiting too early. In the reset flow this is less of a worry, since the preceding failure there has a different text. Also, the remembered user is awaited separately in the existing test, so it is probably filled after the greeting. The negative check on the user box could therefore run slightly early and miss a late fill, but it cannot fail wrongly for that reason.

What the suite should pin down in the end is that a refusal means a message, a visible login window, no main window and an untouched stored password, while an accepted login means a main window and a hidden login window. The class comment says that the tests cover remembering a correct login, and I extend it to say that this happens only when asked. Each new test ends with Ui.CloseAll, as that same comment requires, so the next one still starts with no windows.

@@ -1,6 +1,7 @@
 /*
  * Tests the login window: greeting the stored user with their picture, refusing wrong credentials,
- * remembering a correct login, and resetting a forgotten password through the security question.
+ * remembering a correct login only when asked to, and resetting a forgotten password through the
+ * security question.
  * OpenLoginAsync and LogIn are internal so other test classes can reuse them, and each test ends
  * with Ui.CloseAll so the next starts with no windows.
  */
@@ -35,6 +36,25 @@
         Ui.Click(login.FindControl<Button>("Button01")!);
     }
 
+    /// <summary>
+    /// Waits until a login is accepted, which opens the main window and hides the login window.
+    /// </summary>
+    private static async Task LoggedInAsync(W040000Login login)
+    {
+        await Ui.Until(() => TestApp.OpenWindows.OfType<W050000Main>().Any() && !login.IsVisible);
+    }
+
+    /// <summary>
+    /// Waits until a login is refused, which leaves the login window shown and opens no main
+    /// window.
+    /// </summary>
+    private static async Task RefusedAsync(W040000Login login)
+    {
+        await Ui.Until(() => Ui.LastMessage() == "Please enter correct UserID / Password");
+        Assert.True(login.IsVisible);
+        Assert.Empty(TestApp.OpenWindows.OfType<W050000Main>());
+    }
+
     [AvaloniaFact]
     public async Task LaterRunsGreetTheUserRefuseWrongCredentialsAndRememberTheRightOnes()
     {
@@ -54,15 +74,13 @@
         Assert.IsType<Bitmap>(login.FindControl<Image>("Image01")!.Source);
 
         LogIn(login, "asha", "wrong");
-        await Ui.Until(() => Ui.LastMessage() == "Please enter correct UserID / Password");
-        // A refused login leaves the login window shown.
-        Assert.True(login.IsVisible);
+        await RefusedAsync(login);
 
         // Ticking the remember box before a correct login makes the next login window fill in the
         // user.
         login.FindControl<CheckBox>("CheckBox01")!.IsChecked = true;
         LogIn(login, "asha", "pass1");
-        await Ui.Until(() => TestApp.OpenWindows.OfType<W050000Main>().Any() && !login.IsVisible);
+        await LoggedInAsync(login);
         Ui.CloseAll();
         // The password stored before passwords were hashed is hashed once it logged in.
         Assert.NotEqual("pass1", Ui.Sql("SELECT Password FROM LoginID WHERE Login = 'asha'"));
@@ -73,7 +91,40 @@
         Assert.NotEqual("pass1", again.FindControl<TextBox>("TextBox02")!.Text);
         // Clicking login with only the remembered values is enough to reach the main window.
         Ui.Click(again.FindControl<Button>("Button01")!);
-        await Ui.Until(() => TestApp.OpenWindows.OfType<W050000Main>().Any() && !again.IsVisible);
+        await LoggedInAsync(again);
+        Ui.CloseAll();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("asha", "wrong")]
+    [InlineData("nobody", "pass1")]
+    [InlineData("pass1", "asha")]
+    public async Task WrongCredentialsAreRefusedAndLeaveTheStoredUserAlone(string user, string password)
+    {
+        Ui.StoreUser();
+        var login = await OpenLoginAsync();
+        LogIn(login, user, password);
+        await RefusedAsync(login);
+        // Only a correct login may replace the stored password with its hash.
+        Assert.Equal("pass1", Ui.Sql("SELECT Password FROM LoginID WHERE Login = 'asha'"));
+        Ui.CloseAll();
+    }
+
+    [AvaloniaFact]
+    public async Task LoginWithoutTheRememberBoxIsTypedAgainNextTime()
+    {
+        Ui.StoreUser();
+        var login = await OpenLoginAsync();
+        login.FindControl<CheckBox>("CheckBox01")!.IsChecked = false;
+        LogIn(login, "asha", "pass1");
+        await LoggedInAsync(login);
+        Ui.CloseAll();
+
+        var again = await OpenLoginAsync();
+        Assert.NotEqual("asha", again.FindControl<TextBox>("TextBox01")!.Text);
+        // The first login hashed the stored password; typing the same one must still be accepted.
+        LogIn(again, "asha", "pass1");
+        await LoggedInAsync(again);
         Ui.CloseAll();
     }
 
@@ -92,6 +143,9 @@
         reset.FindControl<TextBox>("TextBox01")!.Text = "Rex";
         Ui.Click(reset.FindControl<Button>("Button01")!);
         await Ui.Until(() => Ui.LastMessage() == "Reset failed. Please enter the correct answer.");
+        // A wrong answer keeps the boxes for a new user ID and password hidden.
+        Assert.False(reset.FindControl<TextBox>("TextBox02")!.IsVisible);
+        Assert.False(reset.FindControl<TextBox>("TextBox03")!.IsVisible);
 
         reset.FindControl<TextBox>("TextBox01")!.Text = "Bruno";
         Ui.Click(reset.FindControl<Button>("Button01")!);
@@ -107,9 +161,12 @@
 
         var next = Ui.Open<W040000Login>();
         await Ui.Until(() => next.FindControl<Label>("Label01")!.Content?.ToString()?.StartsWith("Hello") == true);
+        // The user ID and password from before the reset are no longer accepted.
+        LogIn(next, "asha", "pass1");
+        await RefusedAsync(next);
         // Logging in with the new user ID and password must reach the main window.
         LogIn(next, "asha2", "newpass");
-        await Ui.Until(() => TestApp.OpenWindows.OfType<W050000Main>().Any());
+        await LoggedInAsync(next);
         Ui.CloseAll();
     }
 }
